The two placement methods on the text-entry control each spell out their own chain of if-statements to keep a position inside bounds. Both contain the same pair of "pull negative X or Y back to 0" checks, and `ValidateLocation` handles the right and bottom edges with separate add-then-compare tests. This makes the rules hard to compare at a glance, and any change to the lower bound has to be made twice. The clamping should exist in one place and each method should read as a short statement of its rule. The resulting positions must stay exactly as they are today.

Today `ValidateLocation` takes a point and the panel size and runs four independent if-blocks. First it checks whether the control would run past the bottom edge and, if so, moves Y up to `PanelSize.Height - this.Height`. It does the same for X against the width. Then it raises a negative X to 0 and a negative Y to 0. `setLocation` first subtracts the text box's own location from the point, so the text box rather than the control corner lands at the requested spot. It then repeats the same two negative-to-zero checks before assigning `this.Location`.

The two lower-bound checks are word-for-word duplicates. They express one rule: the control never starts left of or above its parent's origin. Because that rule is copied, a reader has to check both methods to be sure they agree, and anyone who later adjusts it, for example to keep a margin, has to remember both copies. The upper-bound checks in `ValidateLocation` are also wordier than they need to be. Each one adds the control extent to the coordinate, compares against the panel extent, and then assigns the panel extent minus the control extent. That is a minimum written out longhand.

My plan is a small private static helper that returns a new `Point` with each coordinate raised to at least 0 using `Math.Max`. Both methods will call it. `ValidateLocation` then becomes two `Math.Min` assignments, one per axis, followed by returning the clamped point. `setLocation` becomes one assignment: the offset point passed through the helper. `Math` comes from `System`, which the file already imports, so no new using directive is needed.

I thought about a more general helper that takes both a lower and an upper bound and serves both methods. `setLocation` has no upper bound, though. It would have to pass something like `int.MaxValue`, which reads worse than the code it replaces. Only the lower bound is genuinely shared, so only the lower bound goes into the helper. The upper bound stays inline in `ValidateLocation`, where it belongs to that method's contract.

Order matters and must be preserved. The doc comment on `ValidateLocation` says right and bottom are clamped before left and top, so a control larger than the panel ends up at 0. The new version applies `Math.Min` first and the origin clamp second, so that ordering holds and the comment stays true. Swapping the axes inside the upper-bound step (X before Y instead of Y before X) makes no difference, because the axes are independent.

I also need the `Math.Min` form to be exactly equivalent to the old test. For integers, `p.Y + this.Height > PanelSize.Height` holds exactly when `p.Y > PanelSize.Height - this.Height`. In that case the old code assigns `PanelSize.Height - this.Height`, and otherwise it leaves `p.Y` alone. That is the definition of the minimum of the two. One small side effect is an improvement. The old addition could overflow for a coordinate near `int.MaxValue`, wrap negative, and skip the clamp. The subtraction form avoids that, since panel and control sizes are small.

Worked values for `ValidateLocation`, using the documented case of a 200x100 panel, a 121x53 control and p at (150,80). Under the present code, 80+53 exceeds 100, so Y becomes 47, and 150+121 exceeds 200, so X becomes 79. Neither is negative, so the result is (79,47). Under the new code, X is the minimum of 150 and 79, which is 79, and Y is the minimum of 80 and 47, which is 47. The origin clamp leaves both alone, so the result is again (79,47). Now take a control too large for a 100x40 panel, with p at (10,10). The old code sets Y to 40−53 = −13 and X to 100−121 = −21, then raises both to 0. The new code takes minima of −21 and −13, and the helper lifts both to 0, giving (0,0) both ways.

For `setLocation`, the documented example is p at (10,20) with the text box at (3,31). The old code forms (7,−11) and then raises Y to give (7,0). The new code forms the same (7,−11) and passes it through the helper, which returns (7,0). The final assignment goes to `this.Location` in both cases. The method is still public and still named `setLocation` with the same signature, so any caller keeps working.

Neither public signature changes: `ValidateLocation(Point, Size)` still returns a `Point`, and `setLocation(Point)` still returns nothing. Nothing about events, fonts or focus is touched. `ValidateLocation` used to mutate its by-value parameter and return it. It now still mutates the local copy for the upper bound and returns the helper's new point, which is indistinguishable to a caller because `Point` is a struct.

A test should pin down the examples from both doc comments, (79,47) and (7,0). It should also cover a control larger than the panel, expecting (0,0). Two boundary cases should check exact equality: a point whose far edge lands exactly on the panel edge must not move (for example p.Y of 47 in the 100-high panel), and a point already at a negative coordinate with plenty of room elsewhere must have only that axis raised to 0.

@@ -118,23 +118,9 @@
         /// </summary>
         public Point ValidateLocation(Point p, Size PanelSize)
         {
-            if (p.Y + this.Height > PanelSize.Height)
-            {
-                p.Y = PanelSize.Height - this.Height;
-            }
-            if (p.X + this.Width > PanelSize.Width)
-            {
-                p.X = PanelSize.Width - this.Width;
-            }
-            if (p.X < 0)
-            {
-                p.X = 0;
-            }
-            if (p.Y < 0)
-            {
-                p.Y = 0;
-            }
-            return p;
+            p.Y = Math.Min(p.Y, PanelSize.Height - this.Height);
+            p.X = Math.Min(p.X, PanelSize.Width - this.Width);
+            return ClampToOrigin(p);
         }
 
         /// <summary>
@@ -143,17 +129,15 @@
         /// </summary>
         public void setLocation(Point p)
         {
-            p = new Point(p.X - textBoxX1.Location.X, p.Y - textBoxX1.Location.Y);
+            this.Location = ClampToOrigin(new Point(p.X - textBoxX1.Location.X, p.Y - textBoxX1.Location.Y));
+        }
 
-            if (p.X < 0)
-            {
-                p.X = 0;
-            }
-            if (p.Y < 0)
-            {
-                p.Y = 0;
-            }
-            this.Location = p;
+        /// <summary>
+        /// Raises negative coordinates to 0 so the control never starts left of or above its parent.
+        /// </summary>
+        private static Point ClampToOrigin(Point p)
+        {
+            return new Point(Math.Max(p.X, 0), Math.Max(p.Y, 0));
         }
 
         private void UserChangedFont(object sender, EventArgs e)
